The arena result window works out the local player's rewards as a dozen loose numbers and hands them on through long positional argument lists, nearly all of them plain integers. Two swapped values would compile and show the wrong amount in the wrong row. The guild member count and the mates count are each looked up twice, and a total exp figure is returned that nobody uses. I want one match's rewards kept together and named from calculation through to display, with each count looked up once. The player must see exactly the same rows and texts, and analytics must receive the same figures.

GetLootDataAndFillGroup is where the whole reward screen comes together, and it is hard to follow. It declares nine integers set to zero, fills most of them when the tutorial is complete, adds medals, a guild flag and a mates count, and then passes twelve arguments to SetLootPanel. Ten of those are int. The compiler can tell a bool from an int, but it cannot tell showels from magic.

The names do not help a reader check the call either. The caller says randarenaunics, heroUnics and arenaresexp, while the receiving side says randCoins, heroCoins and arenaResExp. SetLootPanel then splits the list again into a four-integer call to SetFirstRow and a six-argument call to SetPartyRow. Each hop is another chance to put a value in the wrong position, and adding a reward means touching every signature on the way.

Take a match that yields 155 magic and 2 showels. Today SetFirstRow(showels, magic, randCoins, medals) shows 155 in the magic row and "+2" in the showels row. If someone transposes the first two arguments, the file still compiles and the player sees 2 magic and "+155" showels. Nothing would flag it. The current order is right, so this is a weakness of structure and no wrong figure is on screen now.

The same shape causes repeated work. GetLootDataAndFillGroup asks the arena manager for the guild member count to decide on the party row, and CalcArenaResultExp asks for the same count for the same player. The combined guild and party count is fetched near the top and again inside CalcPartyCoins. Two lookups of one fact can only agree or be wrong, so I want each done once and handed on.

CalcArenaResultExp also shows the strain. It has three out parameters, and the caller receives totalexp without ever reading it. Only the base part and the party part go any further. The total matters inside the calculation, because both parts come from it, so it belongs there as a local and nowhere else.

My answer is a small private nested class, ArenaRewards, with one named field per amount plus the guild flag and the two counts. GetLootDataAndFillGroup creates one and fills it, and SetLootPanel, SetFirstRow and SetPartyRow take it whole. A field read such as rewards.m_Showels sits right beside the label it fills, so a mismatch becomes visible at the place where it matters.

I considered named arguments at the existing call sites. That would guard the calls, but the long signatures, the duplicate lookups and the unused total would all remain. Storing the amounts as fields on the window is the other obvious route, since the result itself already lives in m_Results. I prefer not to, because amounts from one match could then linger into the next time the window opens. A fresh object for each calculation starts at zero every time.

I choose a class over a struct because CalcArenaResultExp writes into the object it is given. With a struct it would fill a copy unless passed by ref, and forgetting that would silently leave both exp amounts at zero. One short-lived allocation for a result window costs nothing worth weighing. The class stays private, so no other file can come to depend on it.

The zero defaults carry real behaviour. Before the tutorial is complete, only the medals, the guild flag and the mates count are filled; every other amount stays zero. In SetFirstRow the tests are still strictly greater than zero, so zero magic, random arena unics or showels hide their objects just as they do now. New integer fields start at zero, so the block of explicit initialisers has no further purpose.

Order needs some care. The guild member count is now filled before CalcArenaResultExp, because the exp calculation reads it from the rewards object. Today the panel's copy is fetched last, after the party coins. The lookup is probably a plain count over the connected players, so fetching it earlier should give the same number, though that is worth checking. It is already fetched for players without a guild too, so this adds no new kind of call. I put a comment at that spot because the dependency is easy to break.

For exp, suppose the guild returns a total of 150 for a match with 3 members and a base part of 100. Today baseExp is 100 and partyExp is 50, and the party line is formatted with "+50". With the rewards object, m_BaseExp is 100 and m_PartyExp is 50, and the line reads the same. With 1 member the party share stays 0 under both, and the count of one or less brings up the hint about guild mates. Without a guild, both parts stay 0.

Party coins have a quirk that I leave alone. CalcPartyCoins does not look at the match result, while SetPartyRow shows the coins only for Won or FlawlessVictory. So a loss with mates present can still carry a coin amount into SendAnalytics while the panel shows the advice to win. That may deserve its own decision, but changing it would alter reported figures. I keep the SendAnalytics signature and pass it the party coins, magic and base exp in the same order as now.

Nothing outside the window should notice. The methods whose signatures change are all private, and GUIManager only hands this window its outcome through SetResults with the result, name and duration, which I do not touch. The medal texts also keep their form: 25 medals for a win still read "+25" in green, and a loss still prints the value as given in red.

A test should fix one win with a guild, several members and mates present, using a different value for every reward so that any crossed pair shows up. It should check each label's text and the three amounts passed to analytics. Further cases worth pinning are an unfinished tutorial, where only the rating carries a reward, a player without a guild, a guild count of exactly 1 against 2, and a loss with mates, where the coin row stays hidden and the advice appears.

@@ -98,6 +98,25 @@
 		private static string c_PlayWithFriendsForUnics;
 		private static string c_WinWithFriendsForUnics;
 
+		/// <summary>
+		/// Rewards of the local player for one arena, together with the guild and party facts the
+		/// loot rows depend on. Every amount stays zero until it is calculated.
+		/// </summary>
+		private class ArenaRewards
+		{
+			public int m_Magic;
+			public int m_RandArenaUnics;
+			public int m_Showels;
+			public int m_Medals;
+			public int m_HeroUnics;
+			public int m_BaseExp;
+			public int m_PartyExp;
+			public int m_PartyCoins;
+			public bool m_HaveGuild;
+			public int m_GuildMembersCount;
+			public int m_GuildAndPartyCount;
+		}
+
 		public bool m_Test;
 
 		public bool m_InCustom;
@@ -219,48 +238,41 @@
 
 	        // The local player's entry is found by PlayerId among the connected players.
 	        PlayersInfo myPInf = GetMyPlayersInfo();
-			bool haveGuild = myPInf.m_PlayerInfo.Guild != null;
 			bool israndomarena = myPInf.m_IsRandom;
 	        CommonParameters.ScrollsInfo scrollsfoForReward = CommonParameters.GetScrollsInfo();
-			int guildandpartycount = GUIManager.m_MyGameManager.m_ArenaManager.GetGuildAndPartyMatesCount(myPInf);
-
-			int guildcount = 0;
-			int magic = 0;
-			int randarenaunics = 0;
-			int showels = 0;
-	        int heroUnics = 0;
-			int arenaresexp = 0;
-			int totalexp = 0;
-			int partyexp = 0;
-			int partycoins = 0;
+
+			ArenaRewards rewards = new ArenaRewards();
+			rewards.m_HaveGuild = myPInf.m_PlayerInfo.Guild != null;
+			rewards.m_GuildAndPartyCount = GUIManager.m_MyGameManager.m_ArenaManager.GetGuildAndPartyMatesCount(myPInf);
 			// Medals are computed even before the tutorial is complete, so the rating row is
 			// filled in both cases.
-			int medals = CalcMedals(myPInf);
+			rewards.m_Medals = CalcMedals(myPInf);
 
 			// Before tutorial completion every other reward stays zero, which makes their rows
 			// hide themselves in SetLootPanel.
 			if (tutComplete)
 			{
-				magic = CalcMagic(myPInf, scrollsfoForReward, israndomarena);
-				randarenaunics = CalcRandArenaCoins(israndomarena);
-	            showels = CalcShowels(myPInf);
-	            heroUnics = CalcHeroCoins(myPInf);
-				CalcArenaResultExp(myPInf, haveGuild, out arenaresexp, out totalexp, out partyexp);
-				partycoins = CalcPartyCoins(myPInf, scrollsfoForReward);
-				guildcount = GUIManager.m_MyGameManager.m_ArenaManager.GetGuildMembersCount(myPInf);
-			}
-
-	        SetLootPanel(showels, magic, randarenaunics, medals, heroUnics, arenaresexp, partyexp, partycoins, haveGuild, guildcount, guildandpartycount, tutComplete);
+				rewards.m_Magic = CalcMagic(myPInf, scrollsfoForReward, israndomarena);
+				rewards.m_RandArenaUnics = CalcRandArenaCoins(israndomarena);
+				rewards.m_Showels = CalcShowels(myPInf);
+				rewards.m_HeroUnics = CalcHeroCoins(myPInf);
+				// CalcArenaResultExp reads the member count, so it has to be filled first.
+				rewards.m_GuildMembersCount = GUIManager.m_MyGameManager.m_ArenaManager.GetGuildMembersCount(myPInf);
+				CalcArenaResultExp(myPInf, rewards);
+				rewards.m_PartyCoins = CalcPartyCoins(rewards.m_GuildAndPartyCount, scrollsfoForReward);
+			}
+
+	        SetLootPanel(rewards, tutComplete);
 	        // Analytics receives the party coins as its coin amount and the personal (base) exp as
 	        // its exp amount.
-	        SendAnalytics(myPInf, partycoins, magic, arenaresexp);
-        }
-
-		private void SetLootPanel(int showels, int magic, int randCoins, int medals, int heroCoins, int arenaResExp, int partyExp, int partyCoins, bool haveGuild, int guildMemsCount, int guildandpartycount, bool tutComplete) {
-			SetFirstRow(showels, magic, randCoins, medals);
-			SetHeroCoins(heroCoins);
-			SetArenaExp(arenaResExp);
-			SetPartyRow(partyExp, partyCoins, haveGuild, guildMemsCount, guildandpartycount, tutComplete);
+	        SendAnalytics(myPInf, rewards.m_PartyCoins, rewards.m_Magic, rewards.m_BaseExp);
+        }
+
+		private void SetLootPanel(ArenaRewards rewards, bool tutComplete) {
+			SetFirstRow(rewards);
+			SetHeroCoins(rewards.m_HeroUnics);
+			SetArenaExp(rewards.m_BaseExp);
+			SetPartyRow(rewards, tutComplete);
 		}
 
 		private void SetHeroCoins(int heroCoins) {
@@ -285,25 +297,25 @@
 				m_MyExp.gameObject.SetActive(false);
 		}
 
-		private void SetFirstRow(int showels, int magic, int randCoins, int medals) {
+		private void SetFirstRow(ArenaRewards rewards) {
 			// show or hide magic
-			if (magic > 0) {
+			if (rewards.m_Magic > 0) {
 				m_GrMagic.SetActive(true);
-				m_MagicAmount.text = magic.ToString();
+				m_MagicAmount.text = rewards.m_Magic.ToString();
 			} else
 				m_GrMagic.SetActive(false);
 
 			// show or hide rand arena unics
-			if (randCoins > 0) {
+			if (rewards.m_RandArenaUnics > 0) {
 				m_GrUnicsForRandArena.SetActive(true);
-				m_UnicsForRandArena.text = StringBuffer.GetConcatString("+", randCoins.ToString());
+				m_UnicsForRandArena.text = StringBuffer.GetConcatString("+", rewards.m_RandArenaUnics.ToString());
 			} else
 				m_GrUnicsForRandArena.SetActive(false);
 
 			// show or hide showels
-			if (showels > 0) {
+			if (rewards.m_Showels > 0) {
 				m_GrShowels.SetActive(true);
-				m_ShowelsAmount.text = StringBuffer.GetConcatString("+", showels.ToString());
+				m_ShowelsAmount.text = StringBuffer.GetConcatString("+", rewards.m_Showels.ToString());
 			} else
 				m_GrShowels.SetActive(false);
 
@@ -315,10 +327,10 @@
 			switch (m_Results) {
 			case ArenaResult.Won:
 			case ArenaResult.FlawlessVictory:
-				SetRating(StringBuffer.GetConcatString("+", medals.ToString()), GUIColors.GREEN_COLOR);
+				SetRating(StringBuffer.GetConcatString("+", rewards.m_Medals.ToString()), GUIColors.GREEN_COLOR);
 				break;
 			case ArenaResult.Lost:
-				SetRating(medals.ToString(), GUIColors.RED_COLOR);
+				SetRating(rewards.m_Medals.ToString(), GUIColors.RED_COLOR);
 				break;
 			case ArenaResult.Draw:
 				SetRating("0", GUIColors.DEFAULT);
@@ -334,13 +346,13 @@
 		/// With the tutorial complete, each of the two advice labels either shows a hint or gives
 		/// way to a reward line; before that, the whole party area is hidden.
 		/// </summary>
-		private void SetPartyRow(int partyExp, int partyCoins, bool haveGuild, int guildMemsCount, int guildandpartycount, bool tutComplete) {
+		private void SetPartyRow(ArenaRewards rewards, bool tutComplete) {
 			if (tutComplete) {
 				// set advice
-				if (haveGuild) {
+				if (rewards.m_HaveGuild) {
 					// A guild member count of one or less means the player had no guild mates in
 					// the match, so the hint replaces the party exp line.
-					if (guildMemsCount <= 1) {
+					if (rewards.m_GuildMembersCount <= 1) {
 						m_PartyExp.gameObject.SetActive(false);
 						m_Advice.gameObject.SetActive(true);
 						m_Advice.text = c_PlayWGuildMates;
@@ -348,7 +360,7 @@
 		                string titlecolor = GUIColors.EXP_HDR_HEX;
 		                string expcolor = GUIColors.EXP_AMOUNT_HEX;
 						m_PartyExp.gameObject.SetActive(true);
-						m_PartyExp.text = String.Format(c_ExpFormat, c_Party, titlecolor, c_Exp, expcolor, StringBuffer.GetConcatString("+", partyExp));
+						m_PartyExp.text = String.Format(c_ExpFormat, c_Party, titlecolor, c_Exp, expcolor, StringBuffer.GetConcatString("+", rewards.m_PartyExp));
 						m_Advice.gameObject.SetActive(false);
 					}
 				} else {
@@ -359,14 +371,14 @@
 
 				// Party coins are shown only when mates were present and the result is Won or
 				// FlawlessVictory; otherwise the advice says to win or to play with friends.
-				if (guildandpartycount > 0) {
+				if (rewards.m_GuildAndPartyCount > 0) {
 					if (m_Results != ArenaResult.Won && m_Results != ArenaResult.FlawlessVictory) {
 						m_GrPartyCoins.SetActive(false);
 						m_HdrFrndBnsAdvice.gameObject.SetActive(true);
 						m_HdrFrndBnsAdvice.text = c_WinWithFriendsForUnics;
 					} else {
 						m_GrPartyCoins.SetActive(true);
-						m_PartyCoins.text = StringBuffer.GetConcatString("+", partyCoins.ToString());
+						m_PartyCoins.text = StringBuffer.GetConcatString("+", rewards.m_PartyCoins.ToString());
 						m_HdrFrndBnsAdvice.gameObject.SetActive(false);
 					}
 				} else {
@@ -462,27 +474,23 @@
 			return 0;
 		}
 
-        private void CalcArenaResultExp(PlayersInfo psInfo, bool haveGuild, out int baseExp, out int totalExp, out int partyExp) {
-			baseExp = 0;
-			totalExp = 0;
-			partyExp = 0;
+        private void CalcArenaResultExp(PlayersInfo psInfo, ArenaRewards rewards) {
 			// Exp is earned only with a guild. The total comes from the guild for this result and
 			// member count, and the base part is derived from that total. The party share is the
 			// remainder only with more than one member; for example, a total of 150 with a base of
 			// 100 and 3 members gives 50 party exp.
-			if (haveGuild) {
-				int guildMemsCount = GUIManager.m_MyGameManager.m_ArenaManager.GetGuildMembersCount(psInfo);
-				totalExp = psInfo.m_PlayerInfo.Guild.GetExpForArena(m_Results, guildMemsCount);
-				baseExp = psInfo.m_PlayerInfo.Guild.GetBaseExpPartForArena(totalExp, guildMemsCount);
+			if (rewards.m_HaveGuild) {
+				int guildMemsCount = rewards.m_GuildMembersCount;
+				int totalExp = psInfo.m_PlayerInfo.Guild.GetExpForArena(m_Results, guildMemsCount);
+				rewards.m_BaseExp = psInfo.m_PlayerInfo.Guild.GetBaseExpPartForArena(totalExp, guildMemsCount);
 				if (guildMemsCount > 1)
-					partyExp = totalExp - baseExp;
-			}
-        }
-
-		private int CalcPartyCoins(PlayersInfo psInfo, CommonParameters.ScrollsInfo scInfo) {
+					rewards.m_PartyExp = totalExp - rewards.m_BaseExp;
+			}
+        }
+
+		private int CalcPartyCoins(int guildandpartycount, CommonParameters.ScrollsInfo scInfo) {
             // Coins come from the party coin table, looked up by the combined count of guild and
             // party mates.
-            int guildandpartycount = GUIManager.m_MyGameManager.m_ArenaManager.GetGuildAndPartyMatesCount(psInfo);
             return scInfo.GetCoinsDropInfo().GetPartyInfo().GetCoinsForParty(guildandpartycount);
         }
 
